The rectangular free-surface check says several things more than once. The record column list is spelled out in full twice with only the last column differing, the B and H setters carry the same store-then-notify steps, all three constructors forward to the base on their own, and setDefault and draw only pass the call on. A few branches are also more nested or have more exits than they need.

Please simplify the class so that each of these rules is stated once. Columns, messages, stored values, call order and everything derived sections rely on must stay exactly as they are.

What this class really contributes is small: a rectangular section, its B, H and K, and the columns that describe it. Around that there is repetition that makes a small change easy to get half right. Somebody who renames a column has to find two strings, and somebody who changes what happens after a dimension is stored has to find two setters. I want each rule in one place, with no observable difference.

The clearest case is checkActionCommand. For CHECK_RECORD, modes 0 and 1 assign "Nome;Base;Altezza;K;Pendenza;Qmax", and mode 2 assigns the same text followed by ";Q,h". The relation between the two lists is the actual rule, yet today it has to be discovered by comparing the strings. I write the common list once and append the extra column only for mode 2.

The outer condition needs care, because other modes currently leave ac.columns alone. The branches accept exactly 0, 1 and 2, so a range test from 0 to 2 inclusive says the same thing for what is presumably an integer mode. With mode 1 the result is "Nome;Base;Altezza;K;Pendenza;Qmax" both before and after. With mode 2 it is "Nome;Base;Altezza;K;Pendenza;Qmax;Q,h" both before and after. With mode 3 or -1 neither form assigns anything, so whatever the caller had in columns survives. I build the text in a local and assign columns once, so nothing can ever observe a partly built list on the command object.

The B and H setters are the second case. Each stores its value with setVar and then calls onChangeGeometria, and the comment in B has to explain the order on behalf of H as well. That order matters: the notification must find the new dimension already stored. I move the pair into one private method that takes the variable name and the value, and the explanation moves with it. Setting B to 2.5 still means setVar("B", 2.5) followed by onChangeGeometria(), and setting H to 1.2 still means setVar("H", 1.2) followed by the same call.

I considered folding that notification into every write of B and H, including the ones in onChangeTipologia, and decided against it. That method writes through setVar directly, so copying a shape does not go through the setters. Routing it through the shared method would call onChangeGeometria twice in the middle of the copy, once while H still holds its old value. That is a behaviour change, so onChangeTipologia keeps its direct writes and only loses a level of nesting.

In onChangeTipologia the three assignments sit inside a positive test that the tipologia and its Forma2D both exist. The summary already puts it the other way round: nothing changes if either is missing. I make the code read like that, returning at once in that case. The negation has to turn the "and" into an "or", and the tipologia test must stay first so that Forma2D is never read from a missing object. I keep the Equals form for the first test rather than switching operators, because a comparison operator on that type could behave differently and there is no reason to find out here.

The K setter goes in the opposite direction, which is deliberate. There the two outcomes are real alternatives: either the message is shown or the value is stored. An if and else says that directly, where today there is a block with a return in the middle and the store after it. The test on sErr is unchanged, the message call receives the same arguments, and a rejected roughness still leaves the previous K in place. K does not use the shared dimension method, since its setter does not call onChangeGeometria today and should not start to.

In recalc, the "D" case builds the section, takes h from getHTot and then asks the base to recalculate "h", while every other name goes to the base unchanged. There are two calls to the base, but the only difference is the name passed. I let the "D" branch replace the name and leave a single call at the end. For "D" the sequence is still createSez, then h, then base.recalc("h"). For "K" it is still only base.recalc("K"), with no section created here.

The constructors are a smaller matter. The first passes 0 as index to the base, the second passes the given index, and the third accepts bInit but does not use it. I let the first and third delegate to the second, so there is one route to the base. All the bodies are empty, so the order of construction does not change. I leave bInit in the signature and still unused: giving it a meaning would be a different request, and dropping it could break whoever passes it.

The setDefault and draw overrides contain only the matching base call, so inheriting those methods gives the same result. Derived types are the thing to check. Scat calls base.draw(mode), and Trap overrides both setDefault and draw. All of that still compiles, because the members remain available through inheritance, and a base call simply arrives one level higher at the code this class was forwarding to. The only trace would be for something that lists the methods declared on this exact type by reflection, which is improbable for these two.

I also thought about making the shared setter method protected so the derived sections could use it for their own dimensions. They may well have similar setters, but that still has to be checked, and a protected member is a promise that is harder to withdraw. Private is enough for the duplication in this class, and widening it later costs one word.

Tests should pin the behaviour rather than the new shape. For the columns, modes 0, 1 and 2 should give the exact strings above, and a command with mode 3, or with a different cmd, should come back with its columns untouched. For dimensions, a derived test type that overrides onChangeGeometria, if it is virtual as its name suggests, can read B or H inside the call and confirm it sees the new value, once per assignment.

The remaining checks are short. A tipologia without a Forma2D must leave B, H and K as they were, and one with a shape must copy Lunghezza, Larghezza and Kgs. A roughness that checkScabrezza rejects must keep the old K and show the message once. Calling recalc("D") must leave the same h and return value as before. Finally, Scat and Trap need to build and draw as they do now, since they inherit from everything touched here.

@@ -14,21 +14,17 @@
     public class csiVerIdrUniformePeloLiberoRett : csiVerIdrUniformePeloLibero
 	{
 		#region constructors
-		public csiVerIdrUniformePeloLiberoRett(csiComponent component) : base(component, 0)
+		public csiVerIdrUniformePeloLiberoRett(csiComponent component) : this(component, 0)
 		{
 		}
 		public csiVerIdrUniformePeloLiberoRett(csiComponent component, int index) : base(component, index)
 		{
 		}
-		public csiVerIdrUniformePeloLiberoRett(csiComponent component, int index, bool bInit) : base(component, index)
+		public csiVerIdrUniformePeloLiberoRett(csiComponent component, int index, bool bInit) : this(component, index)
 		{
 		}
         #endregion
         #region external methods
-        public override void setDefault()
-        {
-			base.setDefault();
-        }
 		public override string objectName()
 		{
 			return "VerIdrUniformePeloLiberoRett";
@@ -43,16 +39,12 @@
 		}
 		public override csiActionCommand checkActionCommand(csiActionCommand ac)
 		{
-            if (ac.cmd == csiActionCmd.CHECK_RECORD)
-            {
-				if (ac.mode == 0 || ac.mode == 1)
-				{
-					ac.columns = "Nome;Base;Altezza;K;Pendenza;Qmax";
-				}
-				else if (ac.mode == 2)
-				{
-					ac.columns = "Nome;Base;Altezza;K;Pendenza;Qmax;Q,h";
-				}
+			if (ac.cmd == csiActionCmd.CHECK_RECORD && ac.mode >= 0 && ac.mode <= 2)
+			{
+				// Mode 2 has the same columns as modes 0 and 1, followed by "Q,h".
+				string colonne = "Nome;Base;Altezza;K;Pendenza;Qmax";
+				if (ac.mode == 2) colonne += ";Q,h";
+				ac.columns = colonne;
 			}
 			return ac;
 		}
@@ -68,12 +60,11 @@
 		public override void onChangeTipologia()
 		{
 			csiTipologia tip = component.getTipologia(Tipologia, true);
-            if (!Equals(tip, null)&& tip.Forma2D!=null)
-            {
-				setVar("B", tip.Forma2D.Lunghezza);
-				setVar("H", tip.Forma2D.Larghezza);
-				setVar("K", tip.getParameter("Kgs"));
-            }
+			if (Equals(tip, null) || tip.Forma2D == null) return;
+
+			setVar("B", tip.Forma2D.Lunghezza);
+			setVar("H", tip.Forma2D.Larghezza);
+			setVar("K", tip.getParameter("Kgs"));
 		}
 		/// <summary>
 		/// Resets K to the default for the current Formula.
@@ -84,13 +75,14 @@
 		}
 		public override bool recalc(string name)
 		{
-            if (name.Equals("D"))
-            {
+			// "D" takes h from the total height of the section, then goes on as "h".
+			if (name.Equals("D"))
+			{
 				createSez();
 				h = sez.getHTot();
-				return base.recalc("h");
+				name = "h";
 			}
-			else return base.recalc(name);
+			return base.recalc(name);
 		}
 		#endregion
 		#region properties
@@ -99,22 +91,14 @@
 		public double B
 		{
 			get { return getVarD("B"); }
-			// The value is stored before onChangeGeometria runs, so that call sees the new B; the
-			// H setter follows the same order.
-			set {
-                setVar("B", value);
-                onChangeGeometria();
-            }
+			set { setDimensione("B", value); }
 		}
 		[SdMAttribute(uSdM.m, uSdM.yd), 
 		DisplayName("Altezza"), Description("Altezza"), Category("B) Sezione")]
 		public double H
 		{
 			get { return getVarD("H"); }
-			set {
-                setVar("H", value);
-                onChangeGeometria();
-            }
+			set { setDimensione("H", value); }
 		}
 
 		[
@@ -126,20 +110,21 @@
 			{
                 // An invalid roughness is reported and the old K is kept.
                 string sErr = DefNet.checkScabrezza(Formula, value);
-                if (!sErr.Equals(""))
-                {
-                    csiActionCommand.ShowMessage(component, this, sErr);
-                    return;
-                }
-                setVar("K", value);
+                if (!sErr.Equals("")) csiActionCommand.ShowMessage(component, this, sErr);
+                else setVar("K", value);
 			}
 		}
 		#endregion
-		#region drawing methods
-        public override void draw(csiDrawMode mode)
+		#region helper methods
+		/// <summary>
+		/// Stores a dimension of the section under its variable name. The value is stored before
+		/// onChangeGeometria runs, so that call sees the new dimension.
+		/// </summary>
+		private void setDimensione(string name, double value)
 		{
-			base.draw(mode);
-        }
+			setVar(name, value);
+			onChangeGeometria();
+		}
 		#endregion
     }
 }
